PackageInfo is harder to read than its small job warrants. Each string getter repeats the same null handling and writes to its own field while being read. Equals threads a result flag through nested ifs, and the rule for choosing between identifier and path is spelled out separately in Equals and GetHashCode, so the two could drift apart.

Please simplify this so that each rule is stated once and equality reads straight through. Nothing may change for callers: the same property values, the same equality results and the same hash codes as today.

The class has three string getters, Version, Identifier and PackagePath, and all of them do the same thing. They test the field with String.IsNullOrEmpty, store String.Empty back into it if the test succeeds, and return the field. What a caller gets is simple: the field's text, or an empty string when there is none. The write-back adds nothing to that, and it makes a plain read modify the object, which is a surprising thing for a getter to do.

A null-coalescing return says the same in one expression. With m_version null, the present getter assigns String.Empty and returns it; the new one returns String.Empty and leaves the field null. With m_version set to "1.0", both return "1.0". With an empty string already in the field, both give back an empty string. The only thing that differs is the private field after a read, and since the getter still maps null to empty each time, nobody reading the property can tell.

I considered one shared helper that takes the field and returns a normalised string, but the operator is already shorter than a call to such a helper would be. Normalising the fields once at a single point of assignment is the other option. That would spread the guarantee away from the getters, and the header comment says plainly that the getters are where null becomes empty. I keep it there.

The next awkwardness is the choice of key. GetHashCode picks the identifier when Identifier.Length is above zero and the path otherwise, and Equals branches on the same test in its own words. These two have to agree, because a hash taken from one key and a comparison made on another would break lookups in hashed collections. I give the test a name, HasIdentifier, and let both methods ask it. It stays private, since it is only a reading of Identifier and callers have no need of a new member.

Equals itself is the largest part. It declares isEqual as false at the top, and then the only statements that set it sit three or four levels deep. To learn what the method returns, a reader has to follow every branch down to the final return. There is also an info != null test that can never fail: obj has already been checked for null at the top, and a successful cast of a non-null reference is not null. Dropping that test removes one level of nesting and no behaviour.

With the flag gone, the method becomes two returns after the guards. Without an identifier, the answer is whether the paths agree ignoring case. With one, the answer is whether the identifiers agree and either the version strings or the version numbers do. The parentheses around the version alternatives matter here: the identifier match has to apply to both of them, as it does today through the nesting. If they were lost, two packages with different identifiers but the same positive VersionId would come out equal.

The call String.Compare with true as its last argument, compared to zero, appears three times, so I move it into a small static EqualsIgnoreCase. I keep String.Compare inside it and do not switch to an ordinal comparison, because that would change which strings match. GetHashCode hashes with StringComparer.CurrentCultureIgnoreCase, so the two sides should go on using the current culture. I also leave that comparer fetched on each call; holding it in a static field would pin whatever culture was current at first use.

Two inputs show that the results hold. Take identifier "tool" with version "1.0" against "Tool" with "1.0", both with VersionId 0. Today the identifier length is 4, the identifiers compare as 0, the version length is 3 and the versions compare as 0, so isEqual becomes true. In the new form the same comparisons are joined by the operators and yield true. Now make both versions empty: today neither alternative holds and the flag stays false, and the new expression is false as well, because Version.Length > 0 and VersionId > 0 both fail.

One existing oddity I leave alone on purpose. The object on which Equals is called decides the key. If it has no identifier, only the paths are compared, even when the other object does have an identifier, so a.Equals(b) and b.Equals(a) can differ, and the two hashes can come from different keys. That is a question of behaviour and deserves its own decision. This work must give the same answers, so HasIdentifier is asked of this object only, exactly as the length test is now.

Around the code, the header comment names Equals and GetHashCode as the readers of Length. GetHashCode will now go through HasIdentifier, so I correct that sentence. The comment on the version rule, with its 'a' and 'A' example, remains true and moves along with the expression it explains. PackageUpdatedArgs keeps a PackageInfo and exposes it through its Package property; the type and its public members keep their names and signatures, so that use is unaffected.

Tests should pin the outcomes and not the shape: equal identifiers differing in case with the same version, the same identifiers with different versions but an equal positive VersionId, empty versions with VersionId 0 on distinct objects, different identifiers sharing a VersionId, and path-only objects differing in case. A null argument and the same reference belong there too, as does a check that the string properties are empty and never null on a blank object. For equal pairs that both have an identifier, or both lack one, the hash codes should match.

@@ -1,7 +1,7 @@
 /*
  * Describes a package by identifier, version string, numeric version id and file path. Equality
  * uses identifier and version when an identifier exists, and the path otherwise. The string
- * getters turn a null field into an empty string, so Equals and GetHashCode can read Length
+ * getters turn a null field into an empty string, so HasIdentifier and Equals can read Length
  * without null checks.
  */
 using System;
@@ -22,33 +22,24 @@
 
         public string Version
         {
-            get
-            {
-                if (String.IsNullOrEmpty(m_version))
-                    m_version = String.Empty;
-                return m_version;
-            }
+            get { return m_version ?? String.Empty; }
         }
 
 
         public string Identifier
         {
-            get
-            {
-                if (String.IsNullOrEmpty(m_identifier))
-                    m_identifier = String.Empty;
-                return m_identifier;
-            }
+            get { return m_identifier ?? String.Empty; }
         }
 
         public string PackagePath
         {
-            get
-            {
-                if (String.IsNullOrEmpty(m_pkgPath))
-                    m_pkgPath = String.Empty;
-                return m_pkgPath;
-            }
+            get { return m_pkgPath ?? String.Empty; }
+        }
+
+        // Decides the key for Equals and GetHashCode: the identifier when true, else the path.
+        bool HasIdentifier
+        {
+            get { return Identifier.Length > 0; }
         }
 
         /// <summary>
@@ -66,12 +57,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Identifier.Length > 0 ? Identifier : PackagePath);
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(HasIdentifier ? Identifier : PackagePath);
         }
 
         public override bool Equals(object obj)
         {
-            bool isEqual = false;
             if (obj == null)
                 return false;
             if (Object.ReferenceEquals(obj, this))
@@ -80,29 +70,22 @@
                 return false;
 
             var info = (PackageInfo)obj;
-            if (info != null)
-            {
-                // With an identifier, two distinct objects match only when their identifiers agree
-                // ignoring case and either this version string is non-empty and equal, or this
-                // VersionId is positive and equal. For example, 'a' with '1.0' equals 'A' with
-                // '1.0', but entries with an empty version and VersionId 0 never match.
-                if (this.Identifier.Length > 0)
-                {
-                    if (String.Compare(this.Identifier, info.Identifier, true) == 0)
-                    {
-                        if ((this.Version.Length > 0 && String.Compare(this.Version, info.Version, true) == 0) ||
-                            (this.VersionId > 0 && this.VersionId == info.VersionId))
-                            isEqual = true;
-                    }
-                }
-                else
-                {
-                    if (String.Compare(this.PackagePath, info.PackagePath, true) == 0)
-                        isEqual = true;
-                }
-            }
+            if (!this.HasIdentifier)
+                return EqualsIgnoreCase(this.PackagePath, info.PackagePath);
 
-            return isEqual;
+            // With an identifier, two distinct objects match only when their identifiers agree
+            // ignoring case and either this version string is non-empty and equal, or this
+            // VersionId is positive and equal. For example, 'a' with '1.0' equals 'A' with
+            // '1.0', but entries with an empty version and VersionId 0 never match.
+            return EqualsIgnoreCase(this.Identifier, info.Identifier) &&
+                ((this.Version.Length > 0 && EqualsIgnoreCase(this.Version, info.Version)) ||
+                 (this.VersionId > 0 && this.VersionId == info.VersionId));
+        }
+
+        // Compares with the current culture, as the comparer in GetHashCode does.
+        static bool EqualsIgnoreCase(string left, string right)
+        {
+            return String.Compare(left, right, true) == 0;
         }
     }
 }
